Single-line text fields in the onboarding drawer stop taking characters at 500, and nothing tells the person typing. A long answer simply stops growing, and a long paste loses its end without a word, so a cut-off sentence can be saved into someone's record unnoticed. As a field gets close to its limit, show how many characters are used out of how many allowed, and say plainly when no more will fit. Screen reader users should be able to get this too. Short answers should look as they do today, and the limit itself stays at 500.

The single-line input in the drawer takes its value from `f.Values`, carries a `maxlength` of "500", and passes every `oninput` to `Set`. After the input the only other thing drawn is the field's hint, when it has one. So the limit is enforced by the browser and never mentioned on screen. Once the box is full, further keys do nothing, and a paste that is too long is trimmed to what fits. Both look the same as a normal finished answer, and in an onboarding record a sentence that stops halfway can change what it says.

What is missing is feedback, not a different limit. I have no grounds for moving 500: the server probably has its own idea of how long these values may be, and I would have to check that before touching the number. The work is therefore to make the existing cap visible, with the number on screen and the number given to the browser coming from one place. If they were written separately, a later change to one would make the other lie, so I want a single constant, `SingleLineMax`, feeding both.

I considered showing a count under every single-line field all the time. That is simpler, but most answers of this kind are probably a name or a short phrase, and a drawer with several fields would carry a row of counts nobody needs. Starting at 450 characters leaves room to reword the ending before the box is full, and anything shorter renders exactly as it does now. Another option is dropping `maxlength` and refusing at save time, but that turns a quiet cap into a late error and changes what the form accepts, which goes further than the need.

For wording I prefer used-of-allowed over characters remaining. A value that is already longer than the cap can arrive in the form from stored data, because `maxlength` restrains only what the user types, not what is set through the `value` attribute. A remaining count would then go negative and need a wording of its own. With used-of-allowed, 512 characters reads "512 of 500 characters used, no more will fit", which is true and tells the person what to do. The comparison has to treat the cap and anything above it alike.

Concrete values make the boundaries clear. With 449 characters stored, the field shows only its label, input and any hint, both now and afterwards. With 460, today it looks no different from an empty field's surroundings, and afterwards it says "460 of 500 characters used". If someone pastes 620 characters into an empty box, the browser keeps the first 500. Today that passes in silence, and afterwards the line reads "500 of 500 characters used, no more will fit".

The count can be derived on each render from the same `f.Values` entry the input is given, so there is no extra state to hold or reset. The `oninput` callback is created with the component as receiver, so each keystroke already causes a render, and the line follows the typing. This relies on `Set` storing the text as typed; if it trims, the count would run slightly behind, and that is worth confirming. `Length` counts UTF-16 code units, which is also how HTML measures `maxlength`, so an emoji counts as two on both sides and the figures agree.

The line belongs in the same slot as the hint, inside the label and after it, using the existing `dhint` class so no new styling is needed. The hint is already part of the label there, so the count joins the field's accessible name in the same manner. I give it the `status` role, so assistive technology can announce it politely instead of interrupting. Some screen readers may miss the very first appearance, because the element arrives together with its text, but the later updates should be picked up as typing continues.

A component test should pin the edges: no count for a missing value or at 449, the plain wording at 450 and 499, and the fuller wording at 500 and at 512. It should also check that the input still carries a `maxlength` of "500", that a field with a hint shows the hint first and then the count, and that deleting back below 450 makes the line disappear.

@@ -24,6 +24,18 @@
 
 public partial class ProfileOnboardingTab : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// The most characters a single-line drawer field takes. The browser's cap and the count shown
+    /// to the user both read it, so the two cannot disagree.
+    /// </summary>
+    const int SingleLineMax = 500;
+
+    /// <summary>
+    /// The length from which a single-line drawer field starts to show its count. Shorter answers
+    /// show none.
+    /// </summary>
+    const int SingleLineWarnAt = 450;
+
     /// <summary>
     /// Builds the whole tab on each render from the component's fields alone, so every handler only
     /// changes a field and the next render shows the result. The order of checks matters: _failure
@@ -397,8 +409,9 @@
                             }
                             __builder2.CloseElement();
                             break;
-                        // Any kind not named above renders as a single-line input, capped at 500
-                        // characters by maxlength in the browser.
+                        // Any kind not named above renders as a single-line input, capped at
+                        // SingleLineMax characters by maxlength in the browser. The browser cuts
+                        // silently, so SingleLineUse tells the user when the cap is near.
                         default:
                             __builder2.OpenElement(161, "label");
                             __builder2.AddAttribute(162, "class", "dfield");
@@ -409,7 +422,7 @@
                             __builder2.AddMarkupContent(166, "\r\n                                    ");
                             __builder2.OpenElement(167, "input");
                             __builder2.AddAttribute(168, "value", f.Values.GetValueOrDefault(k));
-                            __builder2.AddAttribute(169, "maxlength", "500");
+                            __builder2.AddAttribute(169, "maxlength", SingleLineMax.ToString());
                             __builder2.AddAttribute(170, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Set(f, k, e.Value)));
                             __builder2.CloseElement();
                             if (fld.Hint != null)
@@ -419,6 +432,8 @@
                                 __builder2.AddContent(173, fld.Hint);
                                 __builder2.CloseElement();
                             }
+                            // Reads the same stored text as the input, so it follows the typing.
+                            __builder2.AddContent(259, SingleLineUse(f.Values.GetValueOrDefault(k)));
                             __builder2.CloseElement();
                             break;
                     }
@@ -600,4 +615,23 @@
         }
         __builder.CloseElement();
     };
+
+    /// <summary>
+    /// Says how much of a single-line drawer field is used once it nears its cap. For example, 460
+    /// characters show "460 of 500 characters used", and 449 show nothing.
+    /// </summary>
+    RenderFragment SingleLineUse(string? value) => __builder =>
+    {
+        var used = value?.Length ?? 0;
+        if (used < SingleLineWarnAt) return;
+        __builder.OpenElement(255, "span");
+        __builder.AddAttribute(256, "class", "dhint");
+        __builder.AddAttribute(257, "role", "status");
+        // A stored value can be longer than the cap, since maxlength only limits typing, so
+        // anything at or over the cap gets the fuller wording.
+        __builder.AddContent(258, used < SingleLineMax
+            ? $"{used} of {SingleLineMax} characters used"
+            : $"{used} of {SingleLineMax} characters used, no more will fit");
+        __builder.CloseElement();
+    };
 }
